The hand-over dialog for customer orders leaves counter staff guessing. Text that is not a number silently counts as zero, so that line is dropped without a word. An excessive quantity is refused without saying which line. The dialog can even refuse a quantity it proposed itself.

Each line should say what is wrong with it, what stays on the order and whether more than the held stock is taken. Lines with a problem should not count in the total. One action each should take everything held, everything open or nothing, per line or for the whole order. The success message should also say what stays.

The dialog builds one DeliverRow for every order line with something open, and each row turns its Qty text into Value through Parse.Decimal(Qty) ?? 0m. That fallback suits a blank box, where the customer takes nothing. It is wrong for a slip of the keyboard. If Parse.Decimal returns null for text it cannot read, as the fallback suggests, then "2x" becomes zero, Amount becomes zero, and Selected leaves the line out because it only keeps rows with a Value above zero.

Confirm does not catch this. It looks for a negative Value or for Value times Factor above Open, and zero is neither. As long as another line has an amount, the dialog completes and the customer goes home without an item the cashier meant to hand over. I consider this the most serious gap, because nothing on the way hints at it.

The second gap is the refusal itself. Confirm uses Rows.Any and then says that a quantity is more than is still open on that line, without identifying the line. On an order with eight rows the cashier has to compare every box with its open text. A negative quantity gets the same sentence, which is simply untrue for it.

The third gap lies in the proposed quantity. The constructor divides the smaller of Open and Reserved by Factor and formats it with "0.###", which rounds to the nearest thousandth and can therefore round up. With Open 5, Reserved 5 and Factor 12 the quotient is 0.41666 and so on, and the box opens with "0.417". Confirm multiplies back, gets 5.004, finds it above 5 and refuses a quantity nobody typed.

I cut that quantity to three decimals instead of rounding it. The same line then opens with "0.416", which is 4.992 and passes. At a unit price of 1200 without discount or tax, the row's Amount moves from 500.40 to 499.20, and only the second figure belongs to a delivery that can be confirmed. Quantities that fit in three decimals, such as 6 with Factor 12, still open as "0.5".

An alternative is to loosen the comparison in Confirm so that a small excess is tolerated. I reject it because the request would then carry 0.417, and the service probably makes the same comparison. Allowing it in the dialog would only move the refusal to after the payment step. Keeping the exact quotient behind the text is no better: the box would show one number and send another.

Cutting has a price I want to be honest about. In that example 0.008 of the base quantity remains, which is less than a thousandth of the sold unit. Formatted in the usual way, such a remainder could read as 0 while something is in fact still open. So the row's text about what stays has a separate wording for anything below 0.001, and it only says that nothing stays when the remainder is really zero.

For validation I put the judgement on the row, as a Problem text that is empty when the quantity is usable. Confirm then takes the first row with a problem and puts its number in front. Repeating the checks in Confirm alone would fix the message but leave the cashier to discover mistakes one press at a time. The number counts the rows in the dialog, not all lines of the order, since fully delivered lines are filtered out; each row carries its number so that the display can match the message.

A row with a problem also stops counting in Amount. Today "-1" on one row lowers the total and an impossible quantity inflates it, so the figure describes a handover that cannot happen. Treating the row as worth nothing agrees with what the dialog says about the remainder: the whole open quantity is counted as staying until the entry is corrected. Confirm looks at problems before it looks at ItemsTotal, so a single bad row gets its own explanation and not the request to enter something.

Taking more than is held is a different matter. The present check only compares with Open, so a cashier may hand over stock that is not reserved for this order, and there may be good reasons for it when goods are on the shelf. I keep that permitted and only state how much of the quantity is not held. Whether the service accepts it depends on free stock, which this dialog does not know.

The quick actions follow from the same two quantities. Taking what is held restores the opening proposal, taking what is open uses the full cut quantity, and taking nothing writes "0". They exist on the row and on the dialog, where the dialog simply asks every row. They go through the Qty property, so every derived text is recalculated exactly as if someone had typed.

Notifications need attention too. At present a change in a row raises Amount on the row and Total on the dialog, while ItemsTotal never announces itself. I have the row announce its new texts and flags, and give the dialog one method that announces ItemsTotal, Total and the two summaries. The success toast reuses the dialog's summary of what stays; it rests on the order as it was when the dialog opened, which is the same basis as the quantities sent.

The dialog is also constructed by the snapshot tooling with the order, the point-of-sale fee and the rounding mode, and that code reads Total afterwards. The constructor keeps its parameters and Total keeps its formula, so this continues to work; the number differs only where the old proposal was rounded up. The per-line texts and the quick actions probably need bindings in the view before staff can see them, whereas the refusal and the toast go through channels that are already in use.

Tests should pin the case of 5 with Factor 12: it opens as "0.416", confirms, and reports less than 0.001 staying. They should check that "2x" on the second row stops Confirm with a message starting with "Line 2:", that a blank row is still accepted as nothing taken, and that "-1" no longer lowers the total. With Open 10, Reserved 4 and Factor 1, taking everything open should give "10", report 6 as not held and leave nothing on the line.

@@ -125,7 +125,7 @@
 
         if (sale is not null)
         {
-            Shell.Notify($"{sale.Number}: {order.CustomerName} collected Rs {sale.Total:#,##0.00} of order {order.Number}.", ToastKind.Success);
+            Shell.Notify($"{sale.Number}: {order.CustomerName} collected Rs {sale.Total:#,##0.00} of order {order.Number}. {pick.StaysText}", ToastKind.Success);
             var outcome = await _printer.PrintSaleAsync(sale);
             if (!outcome.Printed) Shell.Notify(outcome.Message, ToastKind.Info);
             await LoadAsync();
@@ -170,7 +170,11 @@
     }
 }
 
-/// <summary>One line of a delivery: how much is still open on it and how much is being handed over now.</summary>
+/// <summary>
+/// One line of a delivery: how much is still open on it and how much is being handed over now.
+/// It also says what is wrong with the quantity entered, what stays on the order afterwards and
+/// how much of it is not held for the customer.
+/// </summary>
 public sealed partial class DeliverRow : ObservableObject
 {
     private readonly OrderLineDto _line;
@@ -181,18 +185,71 @@
         _line = line;
         _changed = changed;
         // Starts at what is already held for this line, capped by what is still open.
-        _qty = (Math.Min(line.Open, line.Reserved) / line.Factor).ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
+        _qty = Format(HeldQty);
     }
 
     public OrderLineDto Line => _line;
 
     public string OpenText => $"{_line.Open / _line.Factor:0.###} {_line.UnitCode} open · {_line.Reserved / _line.Factor:0.###} held";
     public decimal Value => Parse.Decimal(Qty) ?? 0m;
-    /// <summary>What this one handover is worth for this line, before the order-level fee and rounding.</summary>
+
+    /// <summary>Place of this line in the dialog, counted from one; messages refer to it.</summary>
+    public int Number { get; init; }
+
+    /// <summary>The most that can be proposed for this line, in the unit it is sold in.</summary>
+    public decimal OpenQty => InUnits(_line.Open);
+
+    /// <summary>What is held for this line and still open, in the unit it is sold in.</summary>
+    public decimal HeldQty => InUnits(Math.Min(_line.Open, _line.Reserved));
+
+    /// <summary>Why the quantity cannot be handed over; empty when it can. A blank box takes nothing.</summary>
+    public string Problem
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(Qty)) return string.Empty;
+            if (Parse.Decimal(Qty) is not { } qty) return $"\"{Qty.Trim()}\" is not a quantity.";
+            if (qty < 0) return "A quantity cannot be below zero.";
+            return qty * _line.Factor > _line.Open
+                ? $"At most {OpenQty:0.###} {_line.UnitCode} can be handed over."
+                : string.Empty;
+        }
+    }
+
+    public bool HasProblem => Problem.Length > 0;
+
+    /// <summary>What is still open after this handover, measured like the line's own open quantity.</summary>
+    public decimal Stays => HasProblem ? _line.Open : _line.Open - Value * _line.Factor;
+
+    public string StaysText
+    {
+        get
+        {
+            if (Stays <= 0) return "Nothing stays on this line.";
+            // A remainder too small for three decimals is still open, so it is never shown as zero.
+            var units = Stays / _line.Factor;
+            return units < 0.001m
+                ? $"Less than 0.001 {_line.UnitCode} stays on the order."
+                : $"{units:0.###} {_line.UnitCode} stay on the order.";
+        }
+    }
+
+    /// <summary>More is taken than is held for this line: allowed, but worth knowing at the counter.</summary>
+    public bool TakesUnheld => !HasProblem && Value * _line.Factor > _line.Reserved;
+
+    public string UnheldText => TakesUnheld
+        ? $"{(Value * _line.Factor - _line.Reserved) / _line.Factor:0.###} {_line.UnitCode} of this is not held for the order."
+        : string.Empty;
+
+    /// <summary>
+    /// What this one handover is worth for this line, before the order-level fee and rounding.
+    /// A line with a problem is worth nothing until it is corrected.
+    /// </summary>
     public decimal Amount
     {
         get
         {
+            if (HasProblem) return 0m;
             var net = Math.Round(Value * _line.UnitPrice, 2, MidpointRounding.AwayFromZero);
             var discount = _line.DiscountPercent is { } percent
                 ? Math.Round(net * percent / 100m, 2, MidpointRounding.AwayFromZero)
@@ -206,14 +263,40 @@
 
     partial void OnQtyChanged(string value)
     {
+        OnPropertyChanged(nameof(Value));
+        OnPropertyChanged(nameof(Problem));
+        OnPropertyChanged(nameof(HasProblem));
+        OnPropertyChanged(nameof(Stays));
+        OnPropertyChanged(nameof(StaysText));
+        OnPropertyChanged(nameof(TakesUnheld));
+        OnPropertyChanged(nameof(UnheldText));
         OnPropertyChanged(nameof(Amount));
         _changed();
     }
+
+    /// <summary>Takes what is held for this line: the quantity the dialog opens with.</summary>
+    [RelayCommand]
+    public void TakeHeld() => Qty = Format(HeldQty);
+
+    /// <summary>Takes everything still open on this line, held or not.</summary>
+    [RelayCommand]
+    public void TakeOpen() => Qty = Format(OpenQty);
+
+    /// <summary>Leaves this line for a later delivery.</summary>
+    [RelayCommand]
+    public void TakeNothing() => Qty = Format(0m);
+
+    // Cut to three decimals, never rounded up: a proposed quantity must not exceed what is open.
+    private decimal InUnits(decimal quantity) => Math.Floor(quantity / _line.Factor * 1000m) / 1000m;
+
+    private static string Format(decimal units) =>
+        units.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
 }
 
 /// <summary>
 /// What a customer is taking away from an order now. Every line starts at what is held for it;
-/// whatever is not taken stays on the order for a later delivery.
+/// whatever is not taken stays on the order for a later delivery. The lines can be filled together
+/// with what is held, with everything still open, or with nothing.
 /// </summary>
 public sealed partial class DeliverOrderDialogViewModel : DialogViewModel
 {
@@ -224,7 +307,7 @@
         Order = order;
         PosFee = posFee;
         _rounding = rounding;
-        Rows = order.Lines.Where(l => l.Open > 0).Select(l => new DeliverRow(l, () => OnPropertyChanged(nameof(Total)))).ToList();
+        Rows = order.Lines.Where(l => l.Open > 0).Select((l, i) => new DeliverRow(l, RowChanged) { Number = i + 1 }).ToList();
     }
 
     public OrderDto Order { get; }
@@ -238,8 +321,59 @@
     /// <summary>Rounding and the fee apply to what is being handed over now, as they do at any other till.</summary>
     public decimal Total => ItemsTotal <= 0 ? 0 : ReceiptBuilder.Rounded(ItemsTotal, _rounding) + PosFee;
 
+    /// <summary>What this handover leaves on the order, for the dialog and for the message after it.</summary>
+    public string StaysText
+    {
+        get
+        {
+            var staying = Rows.Count(r => r.Stays > 0);
+            return staying == 0
+                ? "Nothing stays on the order."
+                : $"{staying} line(s) stay on the order for a later delivery.";
+        }
+    }
+
+    /// <summary>Says when stock is taken that is not held for this order; empty otherwise.</summary>
+    public string UnheldText
+    {
+        get
+        {
+            var unheld = Rows.Count(r => r.TakesUnheld);
+            return unheld == 0 ? string.Empty : $"{unheld} line(s) take more than is held for this order.";
+        }
+    }
+
     public string AdvanceText => Order.CustomerAdvance > 0
         ? $"{Order.CustomerName} has Rs {Order.CustomerAdvance:#,##0.00} of advance to pay with." : string.Empty;
+
+    private void RowChanged()
+    {
+        OnPropertyChanged(nameof(ItemsTotal));
+        OnPropertyChanged(nameof(Total));
+        OnPropertyChanged(nameof(StaysText));
+        OnPropertyChanged(nameof(UnheldText));
+    }
+
+    /// <summary>Puts every line back to what is held for it.</summary>
+    [RelayCommand]
+    private void TakeHeld()
+    {
+        foreach (var row in Rows) row.TakeHeld();
+    }
+
+    /// <summary>Takes everything the order still has open.</summary>
+    [RelayCommand]
+    private void TakeOpen()
+    {
+        foreach (var row in Rows) row.TakeOpen();
+    }
+
+    /// <summary>Clears every line, for a customer who takes only one or two of many.</summary>
+    [RelayCommand]
+    private void TakeNothing()
+    {
+        foreach (var row in Rows) row.TakeNothing();
+    }
 
     public IReadOnlyList<OrderQtyInput> Selected() => Rows
         .Where(r => r.Value > 0)
@@ -249,9 +383,10 @@
     [RelayCommand]
     private void Confirm()
     {
-        // Over-delivery is stopped here: nobody ships more than was asked for.
-        if (Rows.Any(r => r.Value < 0 || r.Value * r.Line.Factor > r.Line.Open))
-        { Error = "A quantity is more than is still open on that line."; return; }
+        // Over-delivery is stopped here: nobody ships more than was asked for. An unreadable
+        // quantity is stopped too, or its line would be left out without anyone noticing.
+        if (Rows.FirstOrDefault(r => r.HasProblem) is { } wrong)
+        { Error = $"Line {wrong.Number}: {wrong.Problem}"; return; }
         if (ItemsTotal <= 0) { Error = "Enter what the customer is taking now."; return; }
         Complete();
     }
